The upgrade and level-up effects on the card overlay only start when their GameObject goes from inactive to active. If either effect is requested again while it is still active, nothing visible happens. Once started, an effect also stays on screen until every effect is stopped together. I would like each effect to restart from the beginning whenever it is played, even if it is already showing. Callers should be able to pass an optional lifetime after which that effect turns itself off. Each effect should also be stoppable on its own, without stopping the other.

Today the view plays an effect by activating the GameObject that holds its Animator. PlayUpgradeEffectAni and PlayLevelupEffectAni are each a single SetActive(true), and StopAllEffectAni deactivates both objects. The doc comment says exactly this: activating the GameObject is what plays the effect, and StopAllEffectAni deactivates it again. This depends on the Animator starting from its default state when it is enabled. That is probably true for these effect prefabs, because by default an Animator does not keep its state across a disable.

The gap shows up when an effect is played while its object is already active. SetActive(true) on an active object does nothing, so the Animator keeps going from wherever it was. A looping effect carries on mid-cycle. A one-shot effect that has finished stays on its last frame. In neither case does the player see the effect fire again. The controller probably calls StopAllEffectAni before showing the overlay, so its first play works. Any second play of the same effect in the same session, such as an upgrade followed by another upgrade on the same card, cannot replay anything.

The other gap is lifetime. An effect only goes away through StopAllEffectAni, and that always turns off both effects. There is no way to say "play this burst for one second". There is also no way to stop only the upgrade glow while the level-up glow keeps running.

For the restart, I have two choices that the existing code already hints at. I could toggle the object off and then on, or I could reset the Animator directly. Toggling only works if the Animator's keep-state-on-disable setting is off, which I cannot guarantee for every prefab. Animator.Rebind followed by Animator.Update(0f) puts the Animator back to its default state and applies the first frame in the same call, whatever that setting is. So when the object is already active, I rebind and update. When it is inactive, I keep the current SetActive(true) path, so the first play behaves exactly as it does now.

For the lifetime, the file already depends on DOTween for its fades, so a DOVirtual.DelayedCall that deactivates the effect object fits better than a coroutine. It also gives me a Tween handle that I can kill. I keep one handle per effect in private fields. A shared private helper takes the Animator, the handle by ref and the lifetime. It first kills any pending stop so that a replay cannot be cut short by an older timer, then restarts the effect, and then schedules a new stop only if the lifetime is positive. A lifetime of zero or less means "stay until stopped", which is the current behaviour. The parameter is optional with a default of 0, so the controller's existing no-argument calls to PlayUpgradeEffectAni and PlayLevelupEffectAni still compile and keep their meaning. DelayedCall ignores time scale by default, so the lifetime is measured in real seconds. That seems right for a purely visual effect.

Stopping now goes through a second helper that kills the pending timer and deactivates the object. The new public StopUpgradeEffectAni and StopLevelupEffectAni call it for their own effect, and StopAllEffectAni calls both. The result for StopAllEffectAni is the same as today: both objects end up inactive. It also cancels any scheduled auto-stops, so a stale timer cannot fire later and switch off an effect that was replayed after the stop. An OnDestroy kills both handles, so a delayed call cannot reach a destroyed GameObject when the overlay is torn down mid-effect.

Here is an example. The level-up object is inactive and the controller calls PlayLevelupEffectAni(). Before and after the change, the object is activated and no timer is created, so nothing changes. Now suppose the upgrade effect is already active and half-way through. Calling PlayUpgradeEffectAni() today leaves it running from the middle. With the change, the Animator is rebound and jumps back to its first frame. Calling PlayUpgradeEffectAni(1.5f) also schedules the object to deactivate 1.5 seconds later. Calling it again after 1 second with 1.5f kills the first timer, restarts the animation, and schedules a fresh stop 1.5 seconds after the second call.

The main edge case is calling a play or stop after the delayed call has already finished. DOTween kills a completed tween automatically, so the stored handle points at a dead tween. Calling Kill on it is harmless, and I set the field to null after each kill anyway. Another case is an effect object that is active itself but sits under an inactive parent. Rebind still resets the Animator, and it plays once the hierarchy becomes active. The lambda captures the GameObject rather than the ref parameter, which C# would not allow.

The doc comment on the play methods becomes wrong under the new behaviour, so I rewrite it. The new text describes the restart, the optional lifetime and the per-effect stop methods. The fade and highlight methods are untouched.

A play-mode test should check these things. Playing an already-active effect resets its Animator's normalized time close to zero. A positive lifetime leaves the object inactive after the delay. A replay before the delay ends pushes the deactivation back. StopUpgradeEffectAni leaves the level-up effect running. StopAllEffectAni cancels a pending auto-stop, so a replay afterwards is not switched off by the old timer.

@@ -20,6 +20,9 @@
         
         [SerializeField] public Animator upgradeAni;
         [SerializeField] public Animator levelupAni;
+
+        private Tween upgradeStopTween;
+        private Tween levelupStopTween;
 
         public void EnableInteractable()
         {
@@ -87,24 +90,70 @@
         }
 
         /// <summary>
-        /// Activating the GameObject is what plays the effect, and StopAllEffectAni deactivates it
-        /// again.
+        /// Plays the effect from its first frame, restarting it if it is already active. A positive
+        /// lifetime deactivates the effect after that many seconds; otherwise it stays active until
+        /// StopUpgradeEffectAni or StopAllEffectAni is called.
         /// </summary>
-        public void PlayUpgradeEffectAni()
+        public void PlayUpgradeEffectAni(float lifetime = 0)
         {
-            upgradeAni.gameObject.SetActive(true);
+            PlayEffectAni(upgradeAni, ref upgradeStopTween, lifetime);
         }
 
-        public void PlayLevelupEffectAni()
+        /// <summary>
+        /// Same as PlayUpgradeEffectAni, for the level-up effect.
+        /// </summary>
+        public void PlayLevelupEffectAni(float lifetime = 0)
         {
-            levelupAni.gameObject.SetActive(true);
+            PlayEffectAni(levelupAni, ref levelupStopTween, lifetime);
         }
-        
+
+        public void StopUpgradeEffectAni()
+        {
+            StopEffectAni(upgradeAni, ref upgradeStopTween);
+        }
+
+        public void StopLevelupEffectAni()
+        {
+            StopEffectAni(levelupAni, ref levelupStopTween);
+        }
         
         public void StopAllEffectAni()
         {
-            upgradeAni.gameObject.SetActive(false);
-            levelupAni.gameObject.SetActive(false);
+            StopUpgradeEffectAni();
+            StopLevelupEffectAni();
+        }
+
+        private void PlayEffectAni(Animator ani, ref Tween stopTween, float lifetime)
+        {
+            stopTween?.Kill();
+            stopTween = null;
+            var go = ani.gameObject;
+            if (go.activeSelf)
+            {
+                ani.Rebind();
+                ani.Update(0f);
+            }
+            else
+            {
+                go.SetActive(true);
+            }
+            if (lifetime > 0)
+            {
+                stopTween = DOVirtual.DelayedCall(lifetime, () => go.SetActive(false));
+            }
+        }
+
+        private void StopEffectAni(Animator ani, ref Tween stopTween)
+        {
+            stopTween?.Kill();
+            stopTween = null;
+            ani.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            upgradeStopTween?.Kill();
+            levelupStopTween?.Kill();
         }
     }
 }
